When the main WrapPanel named in the constructor cannot be found, the manager carries on as if it were there. The "not found" page size is treated as a real one: Next can be switched on, and clicking it pages from a nonsense offset. Missing panels should never enable Next. Paging forward without a panel should fail at once, with a message that names the panel, instead of corrupting the paging state.

`CurrentPageSize` looks up the panel by `m_NameMainWrapPanel` and returns -1 when `GetWrapPanel` gives back null. Its comment says so. Neither caller checks for that value. `MainWrapPanel_LayoutUpdated` feeds it straight into the Next condition. `Stage1_Next` pushes it onto `m_pageSizeStack` and adds it to `m_totalSkip`. The sentinel exists, but nothing acts on it, so a mistyped panel name or a layout pass before registration is never reported.

Take a minimum page of 20 and a first fetch of 20 records, so `m_totalAvailableRecords` is 20 and `m_totalSkip` is 0, and suppose the panel is missing. In the layout handler, `currentSize` is -1. The condition reads 20 > 0 + -1, which is true, so Next is enabled. Clicking it pushes -1 onto the stack, computes `newTotalSkip` as -1 and asks the delegate for 20 records at skip -1. Whatever comes back becomes the new page. Previous is enabled and later pops -1, which moves the skip forward instead of back. No error appears anywhere.

The two callers need different treatment. The layout handler runs on every layout pass, and a panel that is not registered yet is an ordinary transient state there. Throwing from it would crash inside a WPF event for something that may fix itself on the next pass. That handler should simply switch Next off and return. The next layout pass with the panel present computes the condition normally. `Stage1_Next` is different, because it is about to record a page size and move the offset. There is no sensible size to use, and guessing `m_minimumSizePage` would silently skip or repeat records. So it throws `InvalidOperationException` with a message that names the panel and says why paging cannot continue. I qualify the exception type with `System.` rather than adding a using, which fits the way the file already writes `WrapPanel.WrapPanel` and `GroupHeader.GroupHeader`. I also considered making `CurrentPageSize` throw itself. I reject that because it would also throw from the layout handler, and the -1 contract is documented in place.

The throw sits before the push. As a result, `m_pageSizeStack`, `m_totalSkip` and `m_newList` are untouched when it fires, and `NextButton_Click` never reaches `Begin()`, so no half-started animation is left behind. With the new lines, the example above leaves Next disabled after layout, and a forced `NextButton_Click()` raises an error naming "MainWrapPanel" while skip stays 0. A size of 0 is still a legitimate, if odd, value and is not caught. Only negative sizes count as "not found". The comment in `CurrentPageSize` stays true.

Callers that register their panel under the name they pass are unaffected. The program and the tests do this, so every existing call gets the same results. A test should build the manager with an unregistered panel name and check three things: after a layout pass Next is disabled, `NextButton_Click` throws `InvalidOperationException`, and a later Previous click still finds an empty stack.

@@ -102,6 +102,13 @@
         public void MainWrapPanel_LayoutUpdated()
         {
             int currentSize = CurrentPageSize();
+            if (currentSize < 0)
+            {
+                // The named panel is not registered (yet), so there is no page to measure. Keep
+                // Next off rather than enabling it from the -1 "not found" size.
+                m_NextButton.IsEnabled = false;
+                return;
+            }
             // Next stays enabled only while the known record count exceeds those before this page
             // plus those the panel shows, or while the panel shows a whole minimum page, after
             // which more may follow. With 50 fetched and 20 shown on the first page, 50 > 0 + 20,
@@ -177,6 +184,14 @@
             /* Check number of records currently displayed */
 
             int decreaseCount = CurrentPageSize();
+            if (decreaseCount < 0)
+            {
+                // Stacking -1 would move the skip backwards and corrupt later Previous steps,
+                // so fail before any paging state is touched.
+                throw new System.InvalidOperationException(
+                    "Cannot move to the next page: no WrapPanel named '" + m_NameMainWrapPanel +
+                    "' is registered, so the size of the current page is unknown.");
+            }
 
             /* Save it */
 
